The level tables only cover a fixed number of seasons, but nothing in the level builder says how many. Code that registers scenes has to hard-code the season and level counts and keep them in step with the tables by hand. Please let the builder report which seasons and levels it can build, and list them, so registration follows the tables. Building a level must not change.

Today Build turns a season and level into a row of the per-level tables with (season - 1) * 6 + level - 1. The comment there notes that the tables hold 24 rows, which means seasons 1 to 4. That limit exists only in the comment. Anyone registering scenes has to repeat both the 6 and the 4. The program registers each scene by passing Name(s, l) and a lambda calling Build(s, l), so the loop around that call probably holds those counts itself. If someone adds a season's row to Colours and StartYears, or removes one, that loop has to be changed by hand. If it asks for too much, Build fails with an index error from the arrays instead of the level being skipped.

I want the builder to be the single source of this knowledge. It will expose the levels-per-season count as a public constant, LevelsPerSeason, and a Seasons property worked out from the table length. It will also offer Exists(season, level) and a Levels() enumeration that yields every (season, level) pair it can build, season by season. Callers can then register scenes with a loop over Levels() and no fixed counts of their own. I compute Seasons from the shorter of Colours and StartYears. Build reads both tables by the same index, so a season counts only when both tables have its rows. With 24 rows in each, that gives 4. Levels() yields KeyValuePair<int, int> with the season as Key and the level as Value. System.Collections.Generic is already imported, and this avoids assuming tuple support in the Unity runtime.

I considered making Build reject unknown levels itself. That would change what Build does for bad input, which the task does not ask for, so Build keeps its current behaviour. Exists is there for callers who want to check first. Inside Build, the index formula and the sandbox test use the new constant in place of the literal 6. That does not change their values: season 2, level 5 still gives 6 + 4 = 10, and level 6 is still a sandbox level. I also rewrite the index comment, which currently says the four-season limit follows from the row count, so that it points to Seasons instead. Other literal 6s further down, such as the objectives condition and the index % 6 tests in Map, stay as they are. They are not part of this feature.

Some examples with the present tables. Seasons is 24 / 6 = 4. Levels() yields 24 pairs, from (1, 1) through (1, 6), then (2, 1), and so on up to (4, 6). Exists(4, 6) is true. Exists(5, 1) and Exists(2, 7) are false, and so is Exists(0, 3). Exists(2, 7) matters because under the plain formula, season 2, level 7 would quietly land on row 12, which is level_3_1's row.

A test should check that Levels() yields exactly Seasons * LevelsPerSeason pairs in season-then-level order. It should also check that Build succeeds for each pair, and that Exists agrees with that range at its edges, including 0 and one past each limit.

@@ -75,6 +75,40 @@
 	}
 
 	/// <summary>
+	/// Levels in a season; the rows of the per-level tables run season by season in blocks of
+	/// this size.
+	/// </summary>
+	public const int LevelsPerSeason = 6;
+
+	/// <summary>
+	/// Seasons the per-level tables cover, counting only rows both Colours and StartYears hold:
+	/// 24 rows give 4.
+	/// </summary>
+	public static int Seasons
+	{
+		get { return Math.Min(Colours.Length, StartYears.Length) / LevelsPerSeason; }
+	}
+
+	/// <summary>
+	/// True for a season and level, both counted from 1, that Build can make.
+	/// </summary>
+	public static bool Exists(int season, int level)
+	{
+		return season >= 1 && season <= Seasons && level >= 1 && level <= LevelsPerSeason;
+	}
+
+	/// <summary>
+	/// Every level Build can make, season by season, with the season as Key and the level as
+	/// Value; scenes can be registered from it instead of from fixed counts.
+	/// </summary>
+	public static IEnumerable<KeyValuePair<int, int>> Levels()
+	{
+		for (int season = 1; season <= Seasons; season++)
+			for (int level = 1; level <= LevelsPerSeason; level++)
+				yield return new KeyValuePair<int, int>(season, level);
+	}
+
+	/// <summary>
 	/// Cell (x, y) maps to x * 2.5 across and y * 2.5 in depth on the ground plane, so cell (24,
 	/// 11) is at (60, 0, 27.5).
 	/// </summary>
@@ -85,13 +119,13 @@
 
 	public static void Build(int season, int level)
 	{
-		// Seasons and levels count from 1, with six levels a season: season 2, level 5 gives 6 + 4
-		// = 10, the row used in Colours and StartYears; those tables hold 24 rows, so seasons 1 to
-		// 4.
-		int index = (season - 1) * 6 + level - 1;
+		// Seasons and levels count from 1, with LevelsPerSeason (six) levels a season: season 2,
+		// level 5 gives 6 + 4 = 10, the row used in Colours and StartYears; Seasons tells how many
+		// seasons those rows cover, and Exists which pairs are valid.
+		int index = (season - 1) * LevelsPerSeason + level - 1;
 		// Sandbox levels are each season's sixth level plus level_3_3 (index 14); Map gives them
 		// every depot spot, delayed groups and a scripted road map.
-		bool sandbox = level == 6 || (season == 3 && level == 3);
+		bool sandbox = level == LevelsPerSeason || (season == 3 && level == 3);
 
 		var game = Kit.Root("Game").AddComponent<Game>();
 		game.config.cellSize = CellSize;
